The money van view spells out the same steps more than once. Driving in and driving out each block clicks and set the matching van and train animator flags by hand, and finishing the drive-in instantly repeats what the normal arrival does. One copy can drift from another and leave a van and its train out of step. Each rule should live in one place, with behaviour unchanged for callers.

GoToParkingSlot and LeaveParkingSlot are mirror images. Each sets IsInteractable to false, stores its callback, then writes "IsParked" on the van animator and "MoveIn" on trainAni with the same boolean. Nothing in the code says these two flags must always agree; it only happens to be true because both methods are written carefully. The same goes for arrival: FinishTravelToParkingSlotInstantly plays "ParkIn" at normalized time 1.0f, then sets IsInteractable to true and invokes OnParkInFinishedAction, which is exactly the body of OnParkedInFinished.

I give the departure half a single private method, StartTravel, which takes the parked state, blocks clicks and sets both animator flags. For the arrival half no new method is needed, because OnParkedInFinished already is that step, so the instant path can call it after the jump. I considered one travel method that also takes the callback, but the two directions store it in different fields, so it would need a branch on the direction and be harder to read than two short callers. Keeping the assignment in each public method also leaves the remark about replacing a stored callback beside the line it describes.

Order deserves a check. The callback is now stored just before IsInteractable becomes false instead of just after. Both are plain assignments with nothing running between them, and both still happen before either animator is touched, so no caller can tell the difference. The van animator is still set before trainAni. On the instant path the jump still comes first, then clicks are enabled, then the callback runs, so a callback that reads IsInteractable still sees true.

Take GoToParkingSlot() with no argument, which is how MoneyVanSystem starts a van. Today it leaves IsInteractable false, the stored callback null, and "IsParked" and "MoveIn" both true; through StartTravel(true) it leaves the same four values. If FinishTravelToParkingSlotInstantly follows, IsInteractable becomes true and the null callback is skipped by the conditional invoke, both before and after. LeaveParkingSlot with a despawn callback ends with IsInteractable false, that callback stored and both flags false, again the same. I also leave alone the fact that the stored park-in callback is not cleared after it runs: a second arrival signal invokes it again today, and changing that would be a behaviour change rather than a tidy-up.

The comment in GoToParkingSlot names two methods that turn interaction back on, which stops being accurate once only OnParkedInFinished does it, so I reword it. Tests should pin that IsInteractable is false after either travel call, that both animator flags match after each, and that the instant finish enables clicks before invoking the supplied callback exactly once per call. The public signatures keep their optional callbacks, so existing calls compile as they are.

@@ -58,12 +58,10 @@
     /// <param name="onFinished"></param>
     public void GoToParkingSlot(Action onFinished = null)
     {
-      // The van cannot be clicked while driving in. OnParkedInFinished or
-      // FinishTravelToParkingSlotInstantly turns interaction back on and runs the stored callback.
-      IsInteractable = false;
+      // The van cannot be clicked while driving in. OnParkedInFinished turns interaction back on
+      // and runs the stored callback.
       OnParkInFinishedAction = onFinished;
-      _animatorBinder.Animator.SetBool("IsParked", true);
-      trainAni.SetBool("MoveIn", true);
+      StartTravel(true);
     }
 
     public void FinishTravelToParkingSlotInstantly()
@@ -71,9 +69,7 @@
       // Jumps the ParkIn state on layer 0 straight to its end, at normalized time 1.
       _animatorBinder.Animator.Play("ParkIn", 0, 1.0f);
 
-      IsInteractable = true;
-
-      OnParkInFinishedAction?.Invoke();
+      OnParkedInFinished();
     }
     /// <summary>
     /// 移除
@@ -81,16 +77,23 @@
     /// <param name="onFinished"></param>
     public void LeaveParkingSlot(Action onFinished = null)
     {
-      IsInteractable = false;
       // A later call replaces any stored callback. MoneyVanSystem uses this callback to despawn
       // the van.
       OnParkOutFinishedAction = onFinished;
-      _animatorBinder.Animator.SetBool("IsParked", false);
-      trainAni.SetBool("MoveIn", false);
+      StartTravel(false);
+    }
+
+    private void StartTravel(bool toParkingSlot)
+    {
+      // Blocks clicks while the van moves and keeps the van and train animators in step.
+      IsInteractable = false;
+      _animatorBinder.Animator.SetBool("IsParked", toParkingSlot);
+      trainAni.SetBool("MoveIn", toParkingSlot);
     }
 
     private void OnParkedInFinished()
     {
+      // Runs when the park-in animation ends and when FinishTravelToParkingSlotInstantly skips it.
       IsInteractable = true;
       
       OnParkInFinishedAction?.Invoke();
